The column mappings on InternetServiceOverride repeat the same settings by hand. The TINYINT type of the lookup keys, the types of the contact and date columns, and the choice of concurrency check are spelled out again on every property. Nothing says which of them must agree, so a later schema or concurrency change can easily miss one. Please state each shared setting once, with its meaning, and have the columns rely on it. This is a tidy-up only: column names, types, nullability, concurrency behaviour and the public members must stay exactly as they are.

Eight properties of this class carry a Column attribute that ends in an UpdateCheck, and the values fall into two clear families. ObjectTypeId, ObjectId, OverrideType and StatusTypeId use UpdateCheck.WhenChanged, while ChangeDate, ChangeContactId, CreateDate and CreateContactId use UpdateCheck.Never. The DbType strings show the same pattern: "TINYINT" appears on the three lookup keys, "INT" on the two contact keys and "DATETIME" on the two dates. All of it is typed out each time.

The repetition hides a rule. The first four columns are the content of an override, and a concurrent update to one of them should count as a conflict when this side has changed it too. The other four only record who touched the row and when, so they stay out of the check. A reader has to work that out by comparing long attribute lines. A maintainer who changes the policy has to find four places, and a missed one still compiles, because every UpdateCheck value is legal on every column.

I want five private constants at the top of the class: LookupKeyDbType, ContactKeyDbType, AuditDateDbType, DataUpdateCheck and AuditUpdateCheck. Attribute arguments have to be compile-time constants, and both const strings and const enum values qualify, so the attributes can refer to them directly. The compiler stores the constant's value in the attribute, which means anything that reads the mapping by reflection receives the same string or enum value as it does now.

I name the constants after the role of the column and not after the SQL type. A constant called TinyInt holding "TINYINT" would save nothing, and it would tie together columns that merely happen to share a type. ContactKeyDbType says that the two contact references must match each other, and it makes no claim about any other integer column. For the same reason ObjectId keeps its literal "BIGINT": it is the only one of these eight columns with that type, so there is nothing to share. It does take DataUpdateCheck, since it belongs to the content family.

The other route would be to pull the four audit columns into a shared base class. Sibling data objects probably have similar columns, so it is tempting. But it would change the inheritance of a mapped type and make the result depend on how LINQ to SQL treats inherited members, which is far more risk than a tidy-up deserves. Constants inside the class leave its shape alone. I also keep them private, so that no other class starts to lean on settings that describe this one table.

Take a row loaded with StatusTypeId 1 that is then set to 2. Under the present mapping the attribute says UpdateCheck.WhenChanged, so the old value 1 takes part in the concurrency check of the update. With DataUpdateCheck the attribute holds the very same enum value, and the old value 1 is checked just as before. If ChangeDate moves from 1 March to 2 March in the same submit, UpdateCheck.Never keeps the old date out of the check today, and AuditUpdateCheck carries that same Never.

Some settings look repetitive but should stay on the columns. CanBeNull = false is present on the two dates and absent on the two nullable contact ids, so it is a fact about each column and reads best there. CreateDate also has IsDbGenerated and AutoSync.OnInsert, which ChangeDate lacks, and both stay where they are. The column names are unique and remain literals. The table type is exposed through the data context as ITableWrapper<InternetServiceOverride>, and since no public member changes its name or type, that code compiles and behaves as it does now.

One thing to consider is whether the new members could be mistaken for columns. Attribute mapping picks up members that carry a Column or Association attribute, and these constants carry neither. They are also private and static by nature, so they add no state to an instance. Code elsewhere that walks the properties of data objects would not meet them either, because constants are fields.

A test worth having reads the ColumnAttribute from each of the eight properties and pins Name, DbType, CanBeNull and UpdateCheck to literal expected values. StatusTypeId should give "status_type_id", "TINYINT", false and WhenChanged; CreateContactId should give "create_contact_id", "INT" and Never. The expectations should be written out in the test and not derived from the constants, so that a careless change to one constant shows up as a failure on every column it governs. The same test should pass against the present mapping, which makes it a fair check that nothing has moved.

@@ -12,6 +12,33 @@
     [Table(Name = "internet_service_override")]
     public class InternetServiceOverride : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+        /// <summary>
+        /// Column type shared by the keys into the lookup tables (object type, override type, status).
+        /// </summary>
+        private const string LookupKeyDbType = "TINYINT";
+
+        /// <summary>
+        /// Column type shared by the references to the contact who changed or created the row.
+        /// </summary>
+        private const string ContactKeyDbType = "INT";
+
+        /// <summary>
+        /// Column type shared by the change and create dates.
+        /// </summary>
+        private const string AuditDateDbType = "DATETIME";
+
+        /// <summary>
+        /// Concurrency check for the columns that make up the override itself:
+        /// a column takes part in the check only when its value was changed.
+        /// </summary>
+        private const UpdateCheck DataUpdateCheck = UpdateCheck.WhenChanged;
+
+        /// <summary>
+        /// Concurrency check for the columns that only record who touched the row and when:
+        /// they never cause a conflict.
+        /// </summary>
+        private const UpdateCheck AuditUpdateCheck = UpdateCheck.Never;
+
         /// <summary>
         /// Uses the generated int Id, so the value is 0 before the insert.
         /// </summary>
@@ -33,49 +60,49 @@
         /// <summary>
         /// [FK ObjectType] Object type of override as data object
         /// </summary>
-        [Column(Name = "object_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "object_type_id", DbType = LookupKeyDbType, CanBeNull = false, UpdateCheck = DataUpdateCheck)]
         public byte ObjectTypeId { get; set; }
 
         /// <summary>
         /// Object ID of override as data object
         /// </summary>
-        [Column(Name = "object_id", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "object_id", DbType = "BIGINT", CanBeNull = false, UpdateCheck = DataUpdateCheck)]
         public long ObjectId { get; set; }
 
         /// <summary>
         /// [FK OverrideType] Override type as data object
         /// </summary>
-        [Column(Name = "override_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "override_type_id", DbType = LookupKeyDbType, CanBeNull = false, UpdateCheck = DataUpdateCheck)]
         public byte OverrideType { get; set; }
         
         /// <summary>
         /// [FK Status] Status of Internet Service as data object
         /// </summary>
-        [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "status_type_id", DbType = LookupKeyDbType, CanBeNull = false, UpdateCheck = DataUpdateCheck)]
         public byte StatusTypeId { get; set; }
 
         /// <summary>
         /// The date on which this data object last changed.
         /// </summary>
-        [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "change_date", DbType = AuditDateDbType, CanBeNull = false, UpdateCheck = AuditUpdateCheck)]
         public DateTime ChangeDate { get; set; }
 
         /// <summary>
         /// [FK Contact] The contact who last changed this Internet Service Override as data object
         /// </summary>
-        [Column(Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "change_contact_id", DbType = ContactKeyDbType, UpdateCheck = AuditUpdateCheck)]
         public int? ChangeContactId { get; set; }
 
         /// <summary>
         /// The date on which this data object was created.
         /// </summary>
-        [Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "create_date", DbType = AuditDateDbType, CanBeNull = false, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = AuditUpdateCheck)]
         public DateTime CreateDate { get; set; }
 
         /// <summary>
         /// [FK Contact] The contact who created this Internet Service Override as data object.
         /// </summary>
-        [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "create_contact_id", DbType = ContactKeyDbType, UpdateCheck = AuditUpdateCheck)]
         public int? CreateContactId { get; set; }
     }
 }
